The power-supply readings tell a caller whether the ACS part or the trafo is hot or critical only through four separate yes/no flags. All four stay false when a temperature sensor delivers no usable value, so a missing reading looks exactly like a cool device. Please provide one temperature level per part that also covers a missing reading, the more urgent of the two levels, and a short display text with both levels and their temperatures. Levels and flags must always rest on the same limits. The existing flags and temperature output must give what they give today.

The class compares temperatures in four boolean properties. TempHotACS asks for more than 60 and TempKritACS for more than 80, both on TempACS. TempHotTrafo asks for more than 90 and TempKritTrafo for more than 100, both on GetTempIntMax, which the header describes as the larger of the two internal sensors. Each property is right on its own terms, but a caller who wants to know how a part is doing has to combine two of them and know that a critical part is also reported as hot.

The more serious gap is the missing reading. TempToString already has a notion of it: a temperature is written only when it is greater than -20, otherwise its column stays empty. The flags have no such notion. A value of -30 is not greater than 60, so it yields false, the same answer as a healthy 40. The text output can therefore say that there is no value while the flags suggest that all is well.

A concrete case: TempACS is -30, TempIntOOC is 25.3 and TempIntMain is 27. Today TempToString leaves the ACS column empty, and all four flags are false. With TempACS at 40 instead, the flags are again all false. With the new members the first case gives NotAvailable for the ACS part, OK for the trafo and NotAvailable as the overall level, while the second gives OK throughout. That is the distinction I am after.

I do not want to get there by changing the flags. Making TempHotACS true for a missing sensor would turn a lack of knowledge into a claim of heat, and existing callers would react to something that has not happened. Throwing is no better, since TempToString treats a missing value as an ordinary case. A separate level beside the flags leaves their answers intact and gives new callers something more complete to ask for.

The level is an enum, eTempState, with OK, NotAvailable, Hot and Krit. The order is deliberate and ascends by urgency, because the overall level is simply the larger of the two. NotAvailable sits above OK so that a part without a reading cannot disappear behind a healthy one, and below Hot so that a real overheating is never masked by a missing sensor elsewhere. eACS12State puts its NotAvailable at zero, but that enum describes a state and not a ranking, so I do not follow it here. A comment beside the values records the reason, since somebody could otherwise reorder them for looks.

The limits exist today only as literals inside the properties, and -20 is repeated three times in TempToString. If the levels brought their own copies, flags and levels could drift apart the first time somebody adjusts a limit. I therefore give the four limits and the lower bound names as private constants, and let the flags, TempToString and the new evaluation all read them. The constants are floats holding the same whole numbers, which a float represents exactly, so every comparison has the same result as before.

The evaluation itself is one private helper, GetTempState, that takes a temperature and its two limits. It first rules out a missing value, then tests the critical limit, then the hot one. I could build each level from the existing flags instead, but the missing-value test would then have to be written twice, and the helper keeps the sequence in one place. The order matters: 85 on the ACS part exceeds both 60 and 80 and has to come out as Krit.

For the trafo I pass GetTempIntMax, as the flags do. When one internal sensor reads -30 and the other 40, the larger value is 40 and the trafo is judged by the sensor that works. Only when the larger value itself is not above -20 is the trafo NotAvailable. The consequence is that the loss of a single internal sensor does not show in the level; it remains visible in TempToString, where each sensor has its own column. I accept that, because a stricter rule would make the level disagree with flags that rely on the same maximum. FanControl also reads GetTempIntMax, so I only use that property and do not touch it.

The boundaries follow the strict comparisons already there. Exactly 60 on the ACS part is OK and exactly 80 is Hot; for the trafo, exactly 90 is OK and exactly 100 is Hot, which matches the comment in TempHotTrafo. At the lower end, exactly -20 counts as missing, just as TempToString omits it. I write that test as a negated greater-than, so a NaN handed to the helper also ends up as NotAvailable instead of falling through to OK.

For display, TempStateToString takes a StringBuilder and a separator, like its neighbour TempToString. With TempACS 65, TempIntOOC 40, TempIntMain -30 and ";" for every separator, today's output is ";40.0;;65.0", and only TempHotACS is true. TempToString still writes the same, and the new text reads "ACS Hot 65.0;Trafo OK 40.0", with Hot as the overall level. A missing part shows its name and NotAvailable without a number, because printing -30.0 would present a placeholder as a measurement.

I keep this in a method of its own. Appending levels to TempToString would alter its fixed column count, and whatever consumes those columns probably depends on it. The decimal separator of the new text follows the current culture, as the existing F1 formatting does. Rounding to one decimal can show 60.0 next to Hot for a reading of 60.04; the level is decided on the unrounded value, and I consider that correct.

One limit remains. A freshly created object has all three temperatures at 0, which is above -20, so both levels are OK until somebody fills the fields. DeviceControlDev fills them through GetFloat; what that leaves behind when a value cannot be parsed still has to be checked. Changing the field defaults to a missing value would alter what TempToString prints for an unfilled object, so I leave them alone.

Tests should pin down each boundary and the nearest value above it for both parts, including -20. They should cover one and both internal sensors missing, and the overall level for NotAvailable against OK and against Hot. The text needs one case with two numbers and one with a missing part, under a fixed culture. A final check should run the four flags and TempToString over the same inputs, so that their present results are held as well.

@@ -3,7 +3,8 @@
  * bus voltages, fan and alarm values) plus three temperatures, and turns them into display text
  * and threshold flags. Callers fill the public fields. ToString and TempToString format them,
  * while the Temp* properties compare them against fixed limits, the trafo ones through the larger
- * of the two internal sensors.
+ * of the two internal sensors. The TempState* members sum up the same limits as one level per
+ * part, which also tells a missing reading from a cool one.
  */
 #define Class512
 
@@ -42,6 +43,28 @@
         public float TempIntOOC;
         public float TempIntMain;
 
+        // A reading has to be greater than this, otherwise it counts as missing.
+        private const float TempSensorMin = -20;
+
+        // Limits in °C, a part is hot or critical only above them.
+        private const float TempLimitHotACS = 60;
+        private const float TempLimitKritACS = 80;
+        private const float TempLimitHotTrafo = 90;
+        private const float TempLimitKritTrafo = 100;
+
+        /// <summary>
+        /// Temperatur-Zustand eines Teils
+        /// </summary>
+        public enum eTempState
+        {
+            // Ascending by urgency, TempStateMax relies on this order: a missing reading must
+            // not hide behind OK, but must not cover a real overheating either.
+            OK = 0,
+            NotAvailable = 1,
+            Hot = 2,
+            Krit = 3
+        }
+
         public enum eACS12State
         {
             NotAvailable = 0,
@@ -86,13 +109,13 @@
             // fixed: with SepFirst ";" and Sep ";", TempIntOOC 25.3, TempIntMain -30 and TempACS
             // 40 give ";25.3;;40.0".
             sb.Append(SepFirst);
-            if (TempIntOOC > -20)
+            if (TempIntOOC > TempSensorMin)
                 sb.AppendFormat("{0:F1}", TempIntOOC);
             sb.Append(Sep);
-            if (TempIntMain > -20)
+            if (TempIntMain > TempSensorMin)
                 sb.AppendFormat("{0:F1}", TempIntMain);
             sb.Append(Sep);
-            if (TempACS > -20)
+            if (TempACS > TempSensorMin)
                 sb.AppendFormat("{0:F1}", TempACS);
         }
 
@@ -112,7 +135,7 @@
         /// <returns></returns>
         public bool TempHotACS
         {
-            get { return TempACS > 60; }
+            get { return TempACS > TempLimitHotACS; }
         }
 
         /// <summary>
@@ -122,7 +145,7 @@
         public bool TempHotTrafo
         {
             // Comparisons are strict: exactly 90 is not hot, and 100 is hot but not critical.
-            get { return GetTempIntMax > 90; }
+            get { return GetTempIntMax > TempLimitHotTrafo; }
         }
 
         /// <summary>
@@ -131,7 +154,7 @@
         /// <returns></returns>
         public bool TempKritACS
         {
-            get { return TempACS > 80; }
+            get { return TempACS > TempLimitKritACS; }
         }
 
         /// <summary>
@@ -140,7 +163,70 @@
         /// <returns></returns>
         public bool TempKritTrafo
         {
-            get { return GetTempIntMax > 100; }
+            get { return GetTempIntMax > TempLimitKritTrafo; }
+        }
+
+        /// <summary>
+        /// Zustand der SpaSt nach TempACS
+        /// </summary>
+        public eTempState TempStateACS
+        {
+            get { return GetTempState(TempACS, TempLimitHotACS, TempLimitKritACS); }
+        }
+
+        /// <summary>
+        /// Zustand des Trafos nach GetTempIntMax
+        /// </summary>
+        public eTempState TempStateTrafo
+        {
+            // The larger value decides, so a sensor reading -30 does not hide the other one.
+            get { return GetTempState(GetTempIntMax, TempLimitHotTrafo, TempLimitKritTrafo); }
+        }
+
+        /// <summary>
+        /// Dringlichster Zustand von SpaSt und Trafo
+        /// </summary>
+        public eTempState TempStateMax
+        {
+            get
+            {
+                eTempState acs = TempStateACS;
+                eTempState trafo = TempStateTrafo;
+                return trafo > acs ? trafo : acs;
+            }
+        }
+
+        /// <summary>
+        /// Ausgabe beider Zustände mit Temperatur
+        /// </summary>
+        public void TempStateToString(StringBuilder sb, string Sep)
+        {
+            // With Sep ";", TempACS 65, TempIntOOC 40 and TempIntMain -30 give
+            // "ACS Hot 65.0;Trafo OK 40.0". A missing reading is named without a number.
+            AppendTempState(sb, "ACS", TempStateACS, TempACS);
+            sb.Append(Sep);
+            AppendTempState(sb, "Trafo", TempStateTrafo, GetTempIntMax);
+        }
+
+        private static void AppendTempState(StringBuilder sb, string name, eTempState state, float temp)
+        {
+            sb.Append(name);
+            sb.Append(" ");
+            sb.Append(state.ToString());
+            if (state != eTempState.NotAvailable)
+                sb.AppendFormat(" {0:F1}", temp);
+        }
+
+        private static eTempState GetTempState(float temp, float limitHot, float limitKrit)
+        {
+            // Negated on purpose, so that NaN counts as missing too.
+            if (!(temp > TempSensorMin))
+                return eTempState.NotAvailable;
+            if (temp > limitKrit)
+                return eTempState.Krit;
+            if (temp > limitHot)
+                return eTempState.Hot;
+            return eTempState.OK;
         }
     }
 }
